The works admin controller spells out the same steps in several actions. Create and Edit each carry their own copy of the choice between reopening the form and returning to the list. Edit and DeleteWork each carry their own copy of removing a picture together with its link to the work. The language dropdown is filled by two near-identical loops. A correction to one copy can easily miss the other, and the actions then drift apart. Each of these steps should exist once, with every redirect, deletion, dropdown entry and JSON reply staying exactly as it is today.

I start from what the controller repeats. Three small procedures each exist twice: filling a list of language entries, removing a picture with its mapping row, and deciding where to go after a successful save. None of them is wrong today. The weakness is that each pair has to be kept in step by hand, and nothing ties one copy to the other.

The clearest pair is the end of a successful Create and a successful Edit. Both test continueEditing, call SaveSelectedTabName and redirect to Edit with works.Id, or else redirect to Index. The two blocks match line for line, down to the "selected tab" comment. The only inputs are the id of the work and the flag, so a method taking an int and a bool covers both cases completely.

The second pair is picture removal. Edit does it for an id taken from ImageDeletes, and DeleteWork does it for the PictureId of each mapping. Both look up the mapping with GetWorkPictureMappingBuyPictureId, look up the picture with GetPictureById, and then delete whichever of the two was found. The order matters: both lookups come first, then the mapping is deleted, then the picture. A mapping row probably refers to the picture in the database, so I keep that sequence exactly and say so in the comment on the shared method.

The third pair is the language entries. Index adds a placeholder with an empty value and then one entry per language. PrepareLanguagesModel adds one entry per language with no placeholder, and sets Selected to model.Id > 0. The loops therefore differ in a single property. Index never assigns Selected, which leaves it at the default of false for a bool, so passing false explicitly gives the same entries.

I consider having Index call PrepareLanguagesModel directly, but that method takes a WorksModel while Index builds a CustomerWorkModel. A common base type or interface for the two models would reach into other files for the sake of one loop. Passing the list itself is smaller. I type the parameter as ICollection<SelectListItem>, because all the loop needs is Add, and that accepts the property whether it is declared as a list or as a list interface. System.Collections.Generic is already imported.

For the redirect I also think about going further and merging the whole tail of Create and Edit, uploads included. I decide against it. Edit goes on to process ImageDeletes after the uploads, and Create does not. One method for both would either need a switch to tell them apart, or would let a posted ImageDeletes value take effect during Create, which would be a new behaviour. Only the part that is truly identical moves.

The check on item > 0 stays in Edit and does not move into the shared removal. It belongs to reading the posted string, and DeleteWork applies no such check to its own ids. Moving it inside would quietly change what DeleteWork does for an id that is not positive. As it stands, DeleteWork still performs both lookups for every mapping it walks, just as it does now.

Take Edit with ImageDeletes set to "12,0,15". Under the present lines the loop sees 12, 0 and 15. For 12 it looks up the mapping and the picture and deletes those that exist, for 0 it does nothing, and for 15 it repeats the removal. Under the new lines the loop sees the same three numbers, calls DeleteWorkPicture with 12, skips 0, and calls it with 15. The service calls and their order are the same. If picture 15 has no mapping row left, the null check still lets the picture itself go.

Take the dropdown with two languages whose ids are 1 and 2. Index gives three entries today, with the values "", "1" and "2" and none selected. Afterwards it gives the same three, because the placeholder is still added before the languages. For a WorksModel with Id 0, PrepareLanguagesModel gives "1" and "2" unselected, and for one with Id 5 it gives both marked as selected. That holds before and after, since the flag passed on is still model.Id > 0.

Marking every entry as selected for an existing work looks odd, and it is tempting to compare against the work's own language while I am there. That would be a change of result and not a tidying, so I leave the flag with its present meaning and let the caller supply it. If somebody wants to revisit it later, there is one argument to look at.

For the redirect, a saved work with id 7 and continueEditing true remembers the selected tab and goes to Edit with id 7. With continueEditing false it goes to Index and SaveSelectedTabName is not called. Both outcomes carry over unchanged. I pass works.Id and not model.Id, because on Create the id comes from the saved entity, and both actions already use works.Id in this spot.

All three shared methods are protected virtual, in line with PrepareLanguagesModel. Since MVC treats only public methods as actions, none of them becomes reachable by a request. PrepareLanguagesModel keeps its name, its signature and its ArgumentNullException for a null model, so a subclass that overrides or calls it is unaffected. The class comment says the helpers serve Create and Edit, which stops being the whole story once Index and DeleteWork rely on them too, so that sentence has to name them.

A test should pin the behaviour and not the new structure. With mocked services, posting Edit with "12,0,15" should look up and delete for 12 and 15 only, with the mapping deleted before the picture each time. DeleteWork on a work with two mappings should remove both pairs before calling DeleteWork on the service. A case where the mapping is missing but the picture exists guards the two independent null checks.

For the other two steps, Index should return the placeholder first and nothing selected, and PrepareLanguagesModel should be exercised with Id 0 and with a positive Id. Create and Edit should each be posted with continueEditing true and false, checking the target action and the id in the route values. SaveSelectedTabName probably reads from the request, so the true case is likely to need a faked controller context. These assertions should hold equally against the present code, which is the best evidence that nothing a user sees has moved.

@@ -32,7 +32,7 @@
 {
     /// <summary>
     /// Actions return views, redirects or JSON. The protected helpers at the end are shared by the
-    /// Create and Edit actions.
+    /// Index, Create, Edit and DeleteWork actions.
     /// </summary>
     public class AchievementsController : BaseAdminController
     {
@@ -75,21 +75,13 @@
         public ActionResult Index()
         {
             var model = new CustomerWorkModel();
-            var allLanguages = _languageService.GetAllLanguages(true);
             model.AvailableLanguages.Add(new SelectListItem
             {
                 Text = "--//--",
                 Value = ""
             });
-
-            foreach (var language in allLanguages)
-            {
-                model.AvailableLanguages.Add(new SelectListItem
-                {
-                    Text = language.Name,
-                    Value = language.Id.ToString()
-                });
-            }
+            AddLanguageItems(model.AvailableLanguages, false);
+
             return View(model);
         }
 
@@ -172,15 +164,8 @@
                 SuccessNotification(_localizationService.GetResource("Admin.ContentManagement.Works.AddNew"));
                 if (model.Files != null && works.Id > 0)
                     WorksPicturesMappingAdd(model.Files, works.Id);
-                if (continueEditing)
-                {
-                    //selected tab
-                    SaveSelectedTabName();
-
-                    return RedirectToAction("Edit", new { id = works.Id });
-                }
-
-                return RedirectToAction("Index");
+
+                return RedirectAfterSave(works.Id, continueEditing);
 
             }
             else
@@ -251,28 +236,11 @@
                     foreach (var item in model.ImageDeletes.Split(',').Select(int.Parse).ToArray())
                     {
                         if (item > 0)
-                        {
-                            // The mapping is found by picture id, and the mapping and the picture
-                            // are each deleted only if they were found.
-                            var pictureMapping = _worksService.GetWorkPictureMappingBuyPictureId(item);
-                            var picture = _pictureService.GetPictureById(item);
-                            if (pictureMapping != null)
-                                _worksService.DeleteWorkPictureMapping(pictureMapping);
-                            if (picture != null)
-                                _pictureService.DeletePicture(picture);
-                        }
-
+                            DeleteWorkPicture(item);
                     }
                 }
-                if (continueEditing)
-                {
-                    //selected tab
-                    SaveSelectedTabName();
-
-                    return RedirectToAction("Edit", new { id = works.Id });
-                }
-
-                return RedirectToAction("Index");
+
+                return RedirectAfterSave(works.Id, continueEditing);
 
             }
             else
@@ -302,12 +270,7 @@
                         // and the picture are removed before the work itself.
                         foreach (var item in work.WorksPicturesMapping.ToList())
                         {
-                            var pictureMapping = _worksService.GetWorkPictureMappingBuyPictureId(item.PictureId);
-                            var picture = _pictureService.GetPictureById(item.PictureId);
-                            if (pictureMapping != null)
-                                _worksService.DeleteWorkPictureMapping(pictureMapping);
-                            if (picture != null)
-                                _pictureService.DeletePicture(picture);
+                            DeleteWorkPicture(item.PictureId);
                         }
                     }
                     _worksService.DeleteWork(work);
@@ -332,14 +295,24 @@
             if (model == null)
                 throw new ArgumentNullException("model");
 
+            AddLanguageItems(model.AvailableLanguages, model.Id > 0);
+        }
+
+        /// <summary>
+        /// Appends one entry per language from GetAllLanguages(true) to items, keyed by the
+        /// language Id as a string. Entries already in items are kept, and every added entry gets
+        /// the same selected flag.
+        /// </summary>
+        protected virtual void AddLanguageItems(ICollection<SelectListItem> items, bool selected)
+        {
             var allLanguages = _languageService.GetAllLanguages(true);
             foreach (var language in allLanguages)
             {
-                model.AvailableLanguages.Add(new SelectListItem
+                items.Add(new SelectListItem
                 {
                     Text = language.Name,
                     Value = language.Id.ToString(),
-                    Selected = model.Id > 0
+                    Selected = selected
                 });
             }
         }
@@ -461,6 +434,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes one picture of a work together with its mapping row. The mapping is found by
+        /// picture id, and the mapping and the picture are each deleted only if they were found.
+        /// Both are looked up first, then the mapping is deleted before the picture.
+        /// </summary>
+        protected virtual void DeleteWorkPicture(int pictureId)
+        {
+            var pictureMapping = _worksService.GetWorkPictureMappingBuyPictureId(pictureId);
+            var picture = _pictureService.GetPictureById(pictureId);
+            if (pictureMapping != null)
+                _worksService.DeleteWorkPictureMapping(pictureMapping);
+            if (picture != null)
+                _pictureService.DeletePicture(picture);
+        }
+
+        /// <summary>
+        /// Chooses the redirect after a successful save. With continueEditing the selected tab is
+        /// remembered and the Edit page of the work opens again, otherwise the list page is shown.
+        /// </summary>
+        protected virtual ActionResult RedirectAfterSave(int workId, bool continueEditing)
+        {
+            if (continueEditing)
+            {
+                //selected tab
+                SaveSelectedTabName();
+
+                return RedirectToAction("Edit", new { id = workId });
+            }
+
+            return RedirectToAction("Index");
+        }
         #endregion
     }
 }
